The photo import gives up entirely at the first file or model that goes wrong. One file that cannot be copied, one model whose photos cannot be saved, a very long number after the underscore, or one file that cannot be deleted at the source ends the run with a bare exception, and no summary is given. An empty image file is accepted as a photo. One bad item should be reported by name with its cause, its files left at the source, and the rest imported. The run must still end in error, and its final message should count these failures.

The import works in stages: it copies the matching files into a work folder, sorts them by code, saves a sequence for each model, deletes the imported files at the source if asked, then writes the audit entry and the final message. None of the lines I am concerned with catches anything, so an exception in any stage leaves the method before the message is set. For a task that handles a folder of unrelated models, that is too harsh. The models have nothing to do with each other, and a fault in one says little about the next.

The worst effect comes from the order of the stages. Deletion at the source starts only once all codes are through. If the tenth model fails to save, the nine before it are already attached to their photos, yet their files stay at the source and no audit entry is written. The next run meets the same tenth model and stops at the same spot, so anything sorted after it never gets imported until someone finds the culprit from an exception that need not name it.

The sort key has its own trap. The number after the underscore goes through int.Parse, although the name pattern puts no limit on the digits. Take A12.jpg and A12_20240115123045.jpg, a name with a timestamp at the end. Today the first gives 0 and the second raises an OverflowException, because the value is beyond 2147483647, and the whole import ends there. With the number read as a long, the keys are 0 and 20240115123045, and the two photos come out in that order.

A long has a limit too, so I use TryParse and send anything it refuses to long.MaxValue. Such a photo goes last, and the existing second key, the file name, settles ties. I prefer that to rejecting the file: the number only expresses an order, and an unreadable order is no reason to lose a picture. Names without a number still yield 0, and ordinary numbers yield the value they yield now.

For the copies, the FTP branch and the folder branch need exactly the same treatment, so I want one helper that receives the actual copy as a delegate, rather than two identical catch blocks. It also checks the length of the result. At present a zero-byte file, typically one still being written by whoever drops it there, is listed like any other and goes on to be saved as a photo. Treating it as a failed copy leaves it at the source, where the next run can pick it up once it is complete.

When a copy fails, it is not enough to drop that file from the list. Suppose B7.jpg copies and B7_2.jpg does not. Importing B7.jpg alone would replace the model's photos with half a set, and B7.jpg might then be deleted at the source. So the failure is recorded against the code, not the file, and a code recorded this way is skipped as a whole before its model is even looked up. The set of codes ignores case, as the grouping does, so b7_2.jpg and B7.jpg count as the same code.

For the save, I catch around the sequence save and the update of critmod, which are the two steps that write for one model. I deliberately leave the lookup of the model and the reading of its current photos outside. If those fail, the database or the disk is probably in trouble for everybody, and stopping the run as today is more honest than producing one warning per code.

A barcode can lead to several models. If one fails, the loop continues with the others, but the code is marked and its files are not added to the list for deletion. Otherwise the failed model would lose its only chance of a retry. The cost is that the models already saved receive the same files again on the next run. In append mode this should probably not double the photos, since identical images seem to be recognised when a sequence is saved, but that is worth checking.

Cancellation needs care, because a broad catch could swallow it. Download and DeleteRemoteFile both receive the progress object, so they probably raise the cancellation themselves. The loop already uses CancelCheck for that purpose, so each catch block calls it first: if the user has cancelled, it should throw again and leave the run as it does now. I prefer this to filtering on an exception type that I would have to guess.

Deletion gets the same treatment per file. By then the photos are in place, so a locked or protected file is a matter for a warning and a counter, and the audit entry just after the loop is still written. These files are not counted as failed codes, because their import did succeed. They get their own figure, which tells the operator that they will be taken again next time.

The final message keeps its present wording and only grows when there is something to add. With five photos for three models and B7 failing to save, today there is no message at all, only the exception. Afterwards it reads "5 photos importées pour 3 modèles, 0 noms sans modèle, 1 codes en échec". A clean run gives the same text as before. IsError becomes true for failed codes and for files not deleted, just as it already does for unknown names, so whatever watches the task still sees a problem even though no exception reaches it.

I considered a single catch around the whole run that would only fill in the message. It would be shorter, but it would still abandon every model after the bad one, which is the real complaint. A login failure, on the other hand, still leaves as an exception, since nothing can be imported without a connection.

One point I cannot settle from these lines is the state of the context after a rejected write. If a failed instruction leaves a transaction unusable, the next lookup will throw and the run stops as it does now. That is no worse than today, but it should be checked against the real database. Likewise, a dropped FTP connection will probably make every remaining copy fail one after another, which is noisy but leads to no half-imported set.

Tests should pin down a folder with one good code and one empty file: the good model is imported, the empty file is still at the source, IsError is true and the message counts one failed code. Another should use the timestamp name and check the order. A third should make the save fail for one of two models sharing a barcode and check that no file of that barcode is deleted. Finally, a cancellation during a copy must still end the run, and a clean run must keep its present message.

@@ -22,6 +22,9 @@
     /// make one photo sequence set on all its colours (critmod.no_sequencephoto), replacing the
     /// former one or added after its photos (Ajout). A name that matches no model is reported and
     /// its file left where it is; imported files are deleted at the source when DeleteServeur.
+    /// A file that cannot be copied (or is empty) and a model whose photos cannot be saved do not
+    /// stop the import of the others: they are reported, all the files of their code are left at
+    /// the source, and the task ends in error.
     /// </summary>
     public class TacheCronPhotoParDossier : CronTacheWithArgs<CronArgsPhotoParDossier>
     {
@@ -34,7 +37,9 @@
             Directory.CreateDirectory(travail);
             bool ftp = !string.IsNullOrEmpty(_Configuration.URL.Host);
             FtpClient client = null;
-            int modeles = 0, photos = 0, inconnus = 0;
+            int modeles = 0, photos = 0, inconnus = 0, nonSupprimes = 0;
+            // Codes with a file not copied or a model not saved: their files stay at the source.
+            var enEchec = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Files of the folder, copied in the work folder.
@@ -45,16 +50,16 @@
                     client.Login(ctx.ProgressTraitment);
                     foreach (var f in client.GetFileListAll(ctx.ProgressTraitment).Where(x => _Nom.IsMatch(x.Name)))
                     {
-                        client.Download(ctx.ProgressTraitment, f.Name, Path.Combine(travail, f.Name));
-                        fichiers.Add(f.Name);
+                        if (CopieFichier(ctx, f.Name, Path.Combine(travail, f.Name), d => client.Download(ctx.ProgressTraitment, f.Name, d), enEchec))
+                            fichiers.Add(f.Name);
                     }
                 }
                 else
                 {
                     foreach (var f in new DirectoryInfo(_Configuration.URL.Path).GetFiles().Where(x => _Nom.IsMatch(x.Name)))
                     {
-                        f.CopyTo(Path.Combine(travail, f.Name), true);
-                        fichiers.Add(f.Name);
+                        if (CopieFichier(ctx, f.Name, Path.Combine(travail, f.Name), d => f.CopyTo(d, true), enEchec))
+                            fichiers.Add(f.Name);
                     }
                 }
 
@@ -65,7 +70,14 @@
                 foreach (var g in groupes)
                 {
                     ctx.ProgressTraitment.CancelCheck();
-                    var ordre = g.OrderBy(x => x.M.Groups["ordre"].Success ? int.Parse(x.M.Groups["ordre"].Value) : 0).ThenBy(x => x.Nom).Select(x => x.Nom).ToList();
+                    var ordre = g.OrderBy(x => NumeroOrdre(x.M)).ThenBy(x => x.Nom).Select(x => x.Nom).ToList();
+                    if (enEchec.Contains(g.Key))
+                    {
+                        // Only a part of its photos was copied: an incomplete sequence would replace the former one.
+                        ctx.Logs.Warning(LoadPack.StringFormat("Photos {0} non importées car un de leurs fichiers n'a pas pu être copié, fichiers laissés à la source : {1}",
+                            g.Key, string.Join(", ", ordre)));
+                        continue;
+                    }
                     List<long> modele = _Configuration.ParGencod
                         ? ctx.SqlList<long>("SELECT DISTINCT c.no_modele FROM code AS co JOIN critcode AS cc ON (cc.no_code = co.no_code AND cc.quarantaine = 0) JOIN critmod AS c ON (c.no_critmod = cc.no_critmod) WHERE co.code = {0} AND co.quarantaine = 0", g.Key)
                         : ctx.SqlList<long>("SELECT no_modele FROM modele WHERE lower(code_modele) = lower({0}) AND quarantaine = 0", g.Key);
@@ -95,21 +107,45 @@
                         }
                         foreach (string nom in ordre)
                             sequence.AddPhoto(Path.Combine(travail, nom), _Configuration.TypeMedia);
-                        sequence.Sauvegarde(ctx);
-                        ctx.SendToReplicateur(new InstructionUpdateWithCondition("critmod",
-                            new Field("no_sequencephoto", sequence.GetSequencePhotoNoSequencePhoto()), "no_modele = {0}", new Field("no_modele", noModele)));
+                        try
+                        {
+                            sequence.Sauvegarde(ctx);
+                            ctx.SendToReplicateur(new InstructionUpdateWithCondition("critmod",
+                                new Field("no_sequencephoto", sequence.GetSequencePhotoNoSequencePhoto()), "no_modele = {0}", new Field("no_modele", noModele)));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A cancellation is not a failure of this model: it still stops the import.
+                            ctx.ProgressTraitment.CancelCheck();
+                            enEchec.Add(g.Key);
+                            ctx.Logs.Warning(LoadPack.StringFormat("Échec de l'enregistrement des photos {0} ({1}) pour le modèle n° {2} : {3}",
+                                g.Key, string.Join(", ", ordre), noModele, ex.Message));
+                            continue;
+                        }
                         modeles++;
                         photos += ordre.Count;
                         ctx.Logs.Info(LoadPack.StringFormat("Photos du modèle {0} : {1}", g.Key, string.Join(", ", ordre)));
                     }
-                    importes.AddRange(ordre);
+                    // With a model in failure, the files are kept at the source for a next import.
+                    if (!enEchec.Contains(g.Key))
+                        importes.AddRange(ordre);
                 }
 
                 if (_Configuration.DeleteServeur)
                     foreach (string nom in importes)
                     {
-                        if (ftp) client.DeleteRemoteFile(ctx.ProgressTraitment, nom);
-                        else File.Delete(Path.Combine(_Configuration.URL.Path, nom));
+                        try
+                        {
+                            if (ftp) client.DeleteRemoteFile(ctx.ProgressTraitment, nom);
+                            else File.Delete(Path.Combine(_Configuration.URL.Path, nom));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Its photo is imported: only the file remains, the others are still deleted.
+                            ctx.ProgressTraitment.CancelCheck();
+                            nonSupprimes++;
+                            ctx.Logs.Warning(LoadPack.StringFormat("Le fichier {0} est importé mais n'a pas pu être supprimé à la source : {1}", nom, ex.Message));
+                        }
                     }
                 ctx.Logs.NF525.Audit140_ImportationDonnees(LoadPack.StringFormat("Importation de {0} photos pour {1} modèles", photos, modeles));
             }
@@ -118,8 +154,49 @@
                 client?.Close();
                 try { Directory.Delete(travail, true); } catch { }
             }
-            if (inconnus > 0) OutArgs.IsError = true;
-            OutArgs.Message = LoadPack.StringFormat("{0} photos importées pour {1} modèles, {2} noms sans modèle", photos, modeles, inconnus);
+            if (inconnus > 0 || enEchec.Count > 0 || nonSupprimes > 0) OutArgs.IsError = true;
+            string message = LoadPack.StringFormat("{0} photos importées pour {1} modèles, {2} noms sans modèle", photos, modeles, inconnus);
+            if (enEchec.Count > 0)
+                message += LoadPack.StringFormat(", {0} codes en échec", enEchec.Count);
+            if (nonSupprimes > 0)
+                message += LoadPack.StringFormat(", {0} fichiers importés non supprimés à la source", nonSupprimes);
+            OutArgs.Message = message;
+        }
+
+        /// <summary>
+        /// Order given by the number of a file name: 0 without number, last when the number is too
+        /// long to be read (the names then decide).
+        /// </summary>
+        static long NumeroOrdre(Match M)
+        {
+            if (!M.Groups["ordre"].Success) return 0;
+            long numero;
+            return long.TryParse(M.Groups["ordre"].Value, out numero) ? numero : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Copies a file of the source in the work folder, by Copier (which receives the destination).
+        /// False when the copy fails or gives an empty file: the cause is reported and the code of the
+        /// file added to EnEchec.
+        /// </summary>
+        static bool CopieFichier(ContexteReplicateur ctx, string Nom, string Destination, Action<string> Copier, HashSet<string> EnEchec)
+        {
+            string cause;
+            try
+            {
+                Copier(Destination);
+                if (new FileInfo(Destination).Length > 0) return true;
+                cause = "le fichier est vide";
+            }
+            catch (Exception ex)
+            {
+                // A cancellation is not a failure of this file: it still stops the import.
+                ctx.ProgressTraitment.CancelCheck();
+                cause = ex.Message;
+            }
+            EnEchec.Add(_Nom.Match(Nom).Groups["code"].Value);
+            ctx.Logs.Warning(LoadPack.StringFormat("Le fichier {0} n'a pas pu être copié : {1}", Nom, cause));
+            return false;
         }
 
         /// <summary>
